The brush only paints the spot directly under the mouse at the moment each frame runs. When the player sweeps the mouse quickly across the pot, the brush jumps several units between frames, and any placed pattern copy it passes over in between is never tinted. Strokes come out patchy and thin pieces get skipped entirely. Painting should follow the whole path the brush travels while the left button is held, so a fast stroke colours everything it crosses. A stroke across an original piece should still cancel painting, and a stroke across a paint pot should still pick up its colour.

Right now Update moves the brush to the mouse's world position. While the left button is held, it does a single Physics2D.RaycastAll at transform.position.xy() with a zero direction. Each frame therefore tests exactly one point. The hit loop applies the first ClickablePaint it meets and stops. It cancels on a DraggablePatternNew whose isOriginal is set. It tints every other DraggablePatternNew it reaches with ClickablePaint.SelectedColor.

Nothing connects one frame's point to the next. Frame rate and mouse speed decide how far apart the points are. Take a stroke where the brush sits at (0, 0) in one frame and at (0.35, 0) in the next, with a narrow piece at x = 0.2. The present code tests (0, 0) and then (0.35, 0), so the piece at 0.2 is never hit and stays untinted. Anything narrower than the distance the mouse covers in one frame can be skipped. That is what makes quick strokes look patchy.

What I want is for each held frame to cover the segment from the last point painted to the current one. I will sample it at a regular spacing and run the same hit logic at every sample. I am not switching to a real ray along the segment, such as Physics2D.RaycastAll with a direction and length, or a LinecastAll. The current semantics depend on the ordering of hits at a single point. The first ClickablePaint ends the scan, an original piece cancels, and copies reached before either are tinted. A linecast would mix hits from different points along the path into one ordered list. That would change which paint gets picked up and when cancellation triggers. Sampling points keeps those rules exactly as they are, just applied more often. It also keeps the brush's footprint a point and not a line, which is what the rest of the class assumes.

To do this I move the per-point hit loop out of Update into its own private method that takes the world point to test. It returns false when it has called Cancel and true otherwise. The original-piece case returns false immediately. The ClickablePaint case returns true immediately, which is the same as the old break. Otherwise the loop falls through and returns true. Update then walks the samples. If any sample reports a cancel, Update returns right away. This matters because Cancel has just snapped the brush back to _startPosition and cleared _isPainting. Continuing the stroke after that would paint at stale points or overwrite the stroke state that Cancel reset. The explanatory comment on hit ordering moves with the loop, since it describes that loop and not Update.

Stroke state is two fields: the last point painted, and a flag saying whether there is one. On the first held frame there is no previous point, so the segment starts and ends at the current position. That gives distance 0 and exactly one sample, the same single raycast as today. When the left button is not held the flag is cleared. Lifting the button and pressing it somewhere else then starts a new stroke and does not draw a line from the old release point. The flag is also cleared in OnClick, so a new session never joins an old one. It is cleared in Cancel as well, because after a cancel the brush has moved back to the start position and the next stroke must not begin there.

The sample count comes from the segment length divided by a spacing. I make the spacing a serialized field with a default of 0.1 world units, so it can be tuned per scene in the inspector. The count is Mathf.CeilToInt(distance / strokeSpacing), clamped between 1 and a fixed maximum of 64. The lower bound guarantees the current point is always tested even when the mouse has not moved. The upper bound stops a very large jump from firing hundreds of raycasts in one frame. Such a jump could come from the window losing focus or the cursor leaving the game view and coming back. If someone sets the spacing to zero or a negative value in the inspector, the division would be meaningless. In that case I treat the count as 0, which the clamp raises to 1, and painting falls back to one point per frame as it works today.

Samples go from i = 1 to the count, with the point Vector2.Lerp(from, current, i / count). The starting point itself is skipped because the previous frame already tested it, so a sample at i = 0 would tint it twice. The last sample is always exactly the current position. With the earlier example, from (0, 0) to (0.35, 0) at spacing 0.1, the count is ceil(3.5) = 4. The points are 0.0875, 0.175, 0.2625 and 0.35 along x. A piece covering x = 0.2 ± 0.05 is hit at 0.175 and gets tinted. The old code missed it. For a brush that does not move while held, distance is 0, the count is 1, and the one sample is the current position. That is the same behaviour as now.

The point-based Physics2D.RaycastAll keeps its zero direction and its distance of 1.0f. The only difference is that the origin is the sample point and not transform.position.xy(). Because xy() is already used to produce the Vector2 that transform.position is set from, I read the current stroke point the same way. The brush itself still moves exactly as before: it is placed at the mouse's world point before any sampling happens.

A few behaviours along a stroke are worth checking. If a sample lands on a ClickablePaint, Apply runs there. Presumably that changes ClickablePaint.SelectedColor, so later samples in the same frame tint with the new colour. That matches what would happen over consecutive frames today. If a sample lands on an original piece, painting cancels at that sample. Copies reached by earlier samples in the same frame stay tinted, just as copies tinted in earlier frames stay tinted today. A copy touched by several samples gets ApplyColor several times with the same colour. That is probably harmless, because the present code already does this every frame while the brush rests on a copy.

The right-click branch still runs before the brush moves and before any painting, so it cancels without painting anything that frame. The file header comment says that while the left button is held the brush "paints what lies under it". That is no longer the whole story, so I reword it to say the brush paints along the path it travels between frames.

Tests should pin down the new gap-filling. Place a copy between two brush positions that are farther apart than the spacing, hold the button across two updates, and check that the copy receives ApplyColor. A second test should check that an original piece lying between the two positions cancels the session. The brush should go back to its click position and the InputController should be enabled again. A third should release the button between two strokes and check that a copy lying between the release point and the next press point is not tinted. The existing test setup builds a brush with a BoxCollider2D and ClickableBrush. The new field has a default, so that setup needs nothing more.

@@ -1,7 +1,8 @@
 /*
  * A click-to-paint brush. A click disables the InputController, hides the cursor and records the
  * brush's position. Update then makes the brush follow the mouse and, while the left button is
- * held, paints what lies under it. Cancel re-enables the InputController, shows the cursor and
+ * held, paints along the path the brush travelled since the previous frame, so fast strokes leave
+ * no gaps. Cancel re-enables the InputController, shows the cursor and
  * returns the brush to where it was clicked. It runs on a right click or when the brush touches an
  * original pattern piece.
  */
@@ -16,6 +17,16 @@
         private bool _isPainting;
         private Vector3 _startPosition;
         private InputController _cachedController;
+        private bool _hasLastStrokePoint;
+        private Vector2 _lastStrokePoint;
+
+        // Distance in world units between the points tested along one frame's stroke. Smaller values
+        // catch thinner pieces at the cost of more raycasts.
+        [SerializeField]
+        private float strokeSpacing = 0.1f;
+
+        // Upper bound on the points tested in one frame, so a huge jump cannot stall the game.
+        private const int MaxStrokeSamples = 64;
 
         private InputController Controller
         {
@@ -31,6 +42,7 @@
             // only place in this class that re-enables it.
             Controller.enabled = false;
             _isPainting = true;
+            _hasLastStrokePoint = false;
             Cursor.visible = false;
             _startPosition = transform.position;
         }
@@ -55,41 +67,73 @@
 
             if (Input.GetMouseButton(0))
             {
-                // Hits are walked in order. The first ClickablePaint hit is applied and ends the
-                // scan. A DraggablePatternNew still marked original cancels painting and ends the
-                // scan. Every placed copy reached before either of these is tinted with
-                // ClickablePaint.SelectedColor.
-                RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position.xy(), Vector2.zero, 1.0f);
+                // The stroke runs from the last painted point to the current one and is sampled at
+                // strokeSpacing, so pieces the mouse skipped over between frames are still painted.
+                Vector2 current = transform.position.xy();
+                Vector2 from = _hasLastStrokePoint ? _lastStrokePoint : current;
+                float distance = Vector2.Distance(from, current);
+                int steps = strokeSpacing > 0f ? Mathf.CeilToInt(distance / strokeSpacing) : 0;
+                int samples = Mathf.Clamp(steps, 1, MaxStrokeSamples);
 
-                foreach (RaycastHit2D hit in hits)
+                for (int i = 1; i <= samples; i++)
                 {
-                    var collider = hit.collider;
+                    Vector2 point = Vector2.Lerp(from, current, (float)i / samples);
 
-                    if (collider == null)
-                        continue;
+                    if (!PaintAt(point))
+                        return;
+                }
 
-                    var pattern = collider.gameObject.GetComponent<ClickablePaint>();
+                _lastStrokePoint = current;
+                _hasLastStrokePoint = true;
+            }
+            else
+            {
+                _hasLastStrokePoint = false;
+            }
+        }
 
-                    if (pattern != null)
-                    {
-                        pattern.Apply();
-                        break;
-                    }
+        /// <summary>
+        /// Paints whatever lies under one point of the stroke. Returns false when painting was
+        /// cancelled there, so the caller stops the stroke.
+        /// </summary>
+        private bool PaintAt(Vector2 point)
+        {
+            // Hits are walked in order. The first ClickablePaint hit is applied and ends the
+            // scan. A DraggablePatternNew still marked original cancels painting and ends the
+            // scan. Every placed copy reached before either of these is tinted with
+            // ClickablePaint.SelectedColor.
+            RaycastHit2D[] hits = Physics2D.RaycastAll(point, Vector2.zero, 1.0f);
 
-                    var patternNew = collider.gameObject.GetComponent<DraggablePatternNew>();
+            foreach (RaycastHit2D hit in hits)
+            {
+                var collider = hit.collider;
 
-                    if (patternNew == null)
-                        continue;
+                if (collider == null)
+                    continue;
 
-                    if (patternNew.isOriginal)
-                    {
-                        Cancel();
-                        break;
-                    }
+                var pattern = collider.gameObject.GetComponent<ClickablePaint>();
 
-                    patternNew.ApplyColor(ClickablePaint.SelectedColor);
+                if (pattern != null)
+                {
+                    pattern.Apply();
+                    return true;
                 }
+
+                var patternNew = collider.gameObject.GetComponent<DraggablePatternNew>();
+
+                if (patternNew == null)
+                    continue;
+
+                if (patternNew.isOriginal)
+                {
+                    Cancel();
+                    return false;
+                }
+
+                patternNew.ApplyColor(ClickablePaint.SelectedColor);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -101,6 +145,7 @@
             _isPainting = false;
             Controller.enabled = true;
             Cursor.visible = true;
+            _hasLastStrokePoint = false;
             transform.position = _startPosition;
         }
     }
